A REAL keeps its number as text, but callers have no say in how many significant digits that text shows. A result measured as 1.20 is written as 1.2, so the precision of the measurement is lost from the document. Nor can code that reads 1.20 from a document learn that it was given to three digits. Let callers initialize a REAL with a chosen number of significant digits, from 1 to 15, rounding or zero-padding as needed, and let them read the digit count of the stored text. Values set without a precision must be written exactly as today.

The number in this class lives only as text in `Element.value`. The `Value` setter writes it with `Convert.ToString(value, Util.DEFAULT_CULTURE_INFO)`, and the getter parses it back with `Double.TryParse` under the same culture. That works for the magnitude, but a double has no notion of trailing zeros, so anything the text could say about precision disappears once a number passes through the setter.

Take a measurement of 1.20. Today `Init(1.2)` goes through `Value` and the text becomes "1.2"; writing the literal as 1.20 in C# makes no difference, because it is the same double. In the other direction, an element that arrives with "1.20" yields 1.2 from `Value`, and the caller cannot tell whether the sender wrote two digits or three. For clinical results that difference carries meaning, and the text already has room for it.

The need therefore has two halves: writing with a stated precision, and reading the precision that is there. I add an `Init` overload taking the number of significant digits for the first, and a read-only `Precision` property for the second. With them, `Init(1.2, 3)` stores "1.20", `Value` still reads 1.2, and `Precision` answers 3. After a plain `Init(1.2)` the text is still "1.2" and `Precision` answers 2.

I considered a private field holding the chosen precision, applied whenever `Value` is set. That goes against the design stated at the top of the class, where the XML element is the only home of the number. A field would be empty for a number that came from a document, and it would go stale if the element's text were changed directly. Counting digits in the text on each read has neither problem. The price is that assigning `Value` later goes back to general formatting and forgets the earlier precision, so I say so in the setter's comment.

I also leave out a setter on `Precision`. On an element with no number it would have to invent a value or fail, and on one with a number it would silently round something the caller did not just supply. Passing the value and its precision together keeps the rounding explicit: `Init(1.2345, 3)` stores "1.23", and from then on `Value` reads 1.23. That is what asking for three digits means, but the summary has to state it.

Formatting needs some care, since .NET's fixed format counts decimals rather than significant digits. I first format with the "E" specifier and `precision - 1` decimals, which rounds to the right digit count, and take the exponent from the result. From that exponent I work out how many decimals the fixed form needs. Taking the exponent after rounding matters: 9.99 at two digits becomes "1.0E+001", so the fixed form gets zero decimals and gives "10", which is two digits. An exponent taken from the unrounded number would give "10.0", one digit too many.

Fixed notation cannot express every case. 2000 at two significant digits would have to be "2000", which reads as four. When the exponent is at least the precision, I keep the scientific text, here "2.0E+003". I do the same below an exponent of -5, so tiny numbers do not turn into long runs of zeros and the decimal count stays small. The parser already uses `NumberStyles.Any`, which includes exponents, so both forms read back through `Value`. Ordinary small numbers stay readable: 0.05 at two digits becomes "0.050".

The accepted range is 1 to 15. Zero or negative digits have no meaning, and 15 is the number of decimal digits a double holds reliably; beyond that, padding would claim accuracy the type does not have. Anything outside the range throws `ArgumentOutOfRangeException` before the element is touched, so a bad call leaves the old text in place. NaN and the infinities have no digits to format, so after the range check they are written just as the plain setter writes them.

On the reading side, `Precision` counts digits up to an exponent marker and skips leading zeros, since those only place the decimal point: "0.050" gives 2 and "2.0E+003" gives 2. Group separators and signs are not digits and are passed over. Zero needs its own rule, because every digit in it is a leading zero. I count all of them, so "0.00" gives 3, matching what `Init(0, 3)` writes. Text that does not parse gives 0, and so does NaN, which parses but holds no digits.

`Precision` must agree with `Value` on what counts as a number, so I move the `TryParse` call into a small private method used by both. The number styles and the culture stay the same, which means the getter accepts exactly the text it accepts now. The remark about what `NumberStyles.Any` lets through moves along with the call.

Existing callers should see no difference. The one-argument `Init` still goes through `Value`, and the setter's formatting call is unchanged. `IVXB_REAL` and `SXCM_REAL` derive from this class and so gain both members; I still have to check that neither already declares something with the same name. The new members sit on the class only, so code holding an `IREAL` does not reach them. Extending a COM-visible interface affects its clients, and I would rather settle that separately.

Tests should pin the stored text as well as the numbers: 1.2 at 3 gives "1.20", 2000 at 4 gives "2000" and at 2 gives "2.0E+003", and 9.99 at 2 gives "10". Each should report the requested count from `Precision`. Beyond those, I want zero at three digits, a precision of 0 and of 16 throwing with the earlier text intact, NaN, unparseable text reporting 0, and a plain `Init(1.2)` still storing "1.2".

@@ -2,10 +2,12 @@
  * Wraps a real-number XML element as a double that is stored as culture-formatted text. The text
  * is parsed on each read and formatted on each write, so the XML element is the only place the
  * number is kept. The constructors and the lazy initializer attach RaisePropertyChanged to that
- * element's PropertyChanged event, and the finalizer detaches it.
+ * element's PropertyChanged event, and the finalizer detaches it. The precision is likewise
+ * counted from the text on each read and is not kept anywhere else.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace HL7SDK.Cda
@@ -24,10 +26,8 @@
         {
             get
             {
-                Double value = 0;
-                // NumberStyles.Any also accepts group separators, currency symbols and
-                // parentheses, and the parse culture is the same one the setter formats with.
-                if (Double.TryParse(Element.value, System.Globalization.NumberStyles.Any, Util.DEFAULT_CULTURE_INFO, out value))
+                double value;
+                if (this.TryReadValue(out value))
                 {
                     return value;
                 }
@@ -41,8 +41,37 @@
             set
             {
                 // Writes text in the same culture the getter parses, so a value set here reads
-                // back.
+                // back. Trailing fraction zeros are not written, so a precision given to Init
+                // earlier is not carried over.
                 Element.value = Convert.ToString(value, Util.DEFAULT_CULTURE_INFO);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of significant digits in the stored text, or 0 if it holds no number.
+        /// Leading zeros and the exponent do not count; in a zero, every digit counts.
+        /// </summary>
+        public int Precision
+        {
+            get
+            {
+                double value;
+                int digits = 0;
+                if (this.TryReadValue(out value))
+                {
+                    foreach (char c in Element.value)
+                    {
+                        if (c == 'E' || c == 'e')
+                        {
+                            break;
+                        }
+                        if (c >= '0' && c <= '9' && (c != '0' || digits > 0 || value == 0))
+                        {
+                            digits++;
+                        }
+                    }
+                }
+                return digits;
             }
         }
 
@@ -54,6 +83,22 @@
             // Goes through the Value setter, so the number is stored as text. The return lets
             // calls be chained.
             this.Value = value;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Initializes all properties, rounding the value or padding it with zeros to the given
+        /// number of significant digits, from 1 to 15.
+        /// </summary>
+        public IREAL Init(double value, int precision)
+        {
+            // A double holds no more than 15 decimal digits reliably.
+            if (precision < 1 || precision > 15)
+            {
+                throw new ArgumentOutOfRangeException("precision");
+            }
+            Element.value = FormatValue(value, precision);
 
             return this;
         }
@@ -90,6 +135,31 @@
             }
         }
 
+        private bool TryReadValue(out double value)
+        {
+            // NumberStyles.Any also accepts group separators, currency symbols and
+            // parentheses, and the parse culture is the same one the text is formatted with.
+            return double.TryParse(Element.value, NumberStyles.Any, Util.DEFAULT_CULTURE_INFO, out value);
+        }
+
+        private static string FormatValue(double value, int precision)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return Convert.ToString(value, Util.DEFAULT_CULTURE_INFO);
+            }
+
+            // The exponent is taken after rounding, so 9.99 at two digits becomes 10, not 10.0.
+            string text = value.ToString("E" + (precision - 1), Util.DEFAULT_CULTURE_INFO);
+            int exponent = int.Parse(text.Substring(text.IndexOf('E') + 1), NumberStyles.AllowLeadingSign, Util.DEFAULT_CULTURE_INFO);
+            if (exponent < -5 || exponent >= precision)
+            {
+                // Fixed notation would show too many digits or a long run of leading zeros.
+                return text;
+            }
+            return value.ToString("F" + (precision - 1 - exponent), Util.DEFAULT_CULTURE_INFO);
+        }
+
         protected override void InternalLazyInitElement()
         {
             if (this.element == null)
